The limit-warning popup's view model does more work than it needs to. Every time it is built, which probably happens on each attempt to go past the list or product limit, it raises property-change notifications that nothing is listening to yet. Its text setters notify even when the text does not change, which can make bound labels lay out again for nothing. Each "manage" tap compares the warning type as a string again. The popup should open and respond with only the work it needs, and show the same texts and behave the same as today.

The view model does two jobs. When it is built, it picks a header and two message texts for one of two limits, "MaxSSLLists" or "MaxProductsInSSL", and puts the count into one of the messages. Later it handles a single command whose parameter is either "cancel" or "manage". The work is small, but it happens each time a user reaches a limit. For the product limit that is probably every rejected add, so the popup can be rebuilt many times in one session. That makes construction and the manage tap the paths worth trimming.

Today the constructor calls SetHeaderAndMessages. That method stores the raw warningType string in a field and then assigns HeaderText, MessageText1 and MessageText2 through their public setters. Each setter stores the value and calls NotifyPropertyChanged. The view creates the instance with new SSLSettingsWarningViewModel(warningType, count) and assigns it as its BindingContext only afterwards. So during construction nothing is subscribed. The three notifications are built and dispatched to no one, and the bindings read the three properties again anyway once the binding context is attached.

The setters also notify unconditionally. If the same text is assigned again, each bound label is told to update, and that probably means it measures and lays out again. A string comparison before the assignment costs far less than a needless layout pass, and an unchanged value has nothing to report.

The third cost is in the "manage" branch. After PopAllAsync it tests warningType == "MaxSSLLists", comparing the stored string with the literal character by character. The warning type is fixed for the popup's whole life, so this string work can be done once in the constructor.

My plan is to turn the string into a small private enum once, when the object is built. A static ParseWarningKind maps "MaxSSLLists" to MaxLists, "MaxProductsInSSL" to MaxProducts, and anything else to None. The result goes into a warningKind field that replaces the warningType field. SetHeaderAndMessages then switches on the enum and writes the backing fields headerText, messageText1 and messageText2 directly. The manage branch compares warningKind with WarningKind.MaxLists. Each setter returns early when the incoming value equals the stored one.

The code itself suggests another option: keep the string field and only skip the setters in the constructor. That would remove the dead notifications but keep the repeated string comparison, and the knowledge of the magic strings would still be split between two methods. With the enum, the two literals live only in ParseWarningKind. Both the text selection and the manage check then branch on a value that cannot be mistyped. I also considered interning the literals or using a static readonly string. That keeps the comparison on strings, which saves little, and the code is no clearer.

I keep the enum private and nested in the class. The view and the listener in SSLListOrganizerViewModel never see the warning kind. The view passes a string, and the organizer only subscribes to "SetEditMode" from this type. So the constructor signature stays (string warningType, int count), and the message name and sender type passed to MessagingCenter.Send stay the same. The public HeaderText, MessageText1 and MessageText2 properties keep their names, types and getters.

Writing to the backing fields in the constructor is safe only because no listener can exist before the constructor returns. Nothing outside the instance has a reference to it yet. The base class SSLViewModel probably does not subscribe to its own PropertyChanged in a way that depends on these three names. That is the one assumption I still want to check in the base class. If it did, the base constructor would run first, and it would see the fields filled without an event. The comment in SetHeaderAndMessages needs rewording to explain why the fields are written directly. It also has to keep the existing note about where the count goes and what an unknown type leaves behind.

The early return in the setters changes what a subscriber sees in one case only. Assigning a value equal to the current one no longer raises PropertyChanged. For display bindings that was never useful information. Comparing null with null also returns early, which is right for the unknown-type case, where all three texts stay null. The comparison is ordinal string equality, which is the right meaning for texts shown on screen.

Take "MaxSSLLists" with a count of 5. Today the constructor stores the string, formats MAX_LISTS_MESSAGE1 with 5, and raises three PropertyChanged events for HeaderText, MessageText1 and MessageText2 before anyone is listening. With the new code, warningKind becomes MaxLists, the same three texts land in the fields, including the same formatted first message, and no event is raised. A later "manage" tap closes all popups, switches to the shopping list tab if IsHomePage was set, and sends "SetEditMode", exactly as before. The only difference is that the branch test is an integer comparison instead of an eleven-character string comparison.

Take "MaxProductsInSSL" with a count of 100. The texts are the MAX_PRODUCTS ones, with 100 formatted into the second message, and again no notifications fire during construction. On "manage", warningKind is MaxProducts, so the MaxLists test fails and the popups are simply closed. That matches the existing comment saying manage only closes the popups for that type. For an unknown string such as an empty one, the kind is None, all three texts stay null, and manage closes the popups without sending anything. This also matches today.

The "cancel" path, the SetClicked and ClickDone guard, the catch that reports errors, and the early return when the main page is not a MainPage are all unaffected. None of them read the warning type.

A test should build the view model for each of the two known types and for an unknown one. It should assert that the three properties hold the expected texts, including the formatted count in the right message. It should also subscribe to PropertyChanged after construction and check that setting a property to its current value raises nothing, while setting a different value raises exactly one event with the property's name. For the manage path, a test should confirm that "SetEditMode" is sent for "MaxSSLLists" and not for "MaxProductsInSSL". That pins down that the enum mapping did not swap or drop either case.

@@ -19,9 +19,20 @@
     public class SSLSettingsWarningViewModel : SSLViewModel
     {
         /// <summary>
+        /// The limit the popup was opened for, resolved once from the warning type string in the
+        /// constructor so the manage action does not compare strings on every tap.
+        /// </summary>
+        enum WarningKind
+        {
+            None,
+            MaxLists,
+            MaxProducts
+        }
+
+        /// <summary>
         /// Kept so the manage action can tell which limit the popup was opened for.
         /// </summary>
-        string warningType;
+        WarningKind warningKind;
 
         string headerText;
         public string HeaderText
@@ -29,6 +40,9 @@
             get => headerText;
             set
             {
+                if (headerText == value)
+                    return;
+
                 headerText = value;
                 NotifyPropertyChanged(nameof(HeaderText));
             }
@@ -40,6 +54,9 @@
             get => messageText1;
             set
             {
+                if (messageText1 == value)
+                    return;
+
                 messageText1 = value;
                 NotifyPropertyChanged(nameof(MessageText1));
             }
@@ -51,6 +68,9 @@
             get => messageText2;
             set
             {
+                if (messageText2 == value)
+                    return;
+
                 messageText2 = value;
                 NotifyPropertyChanged(nameof(MessageText2));
             }
@@ -61,26 +81,40 @@
 
         public SSLSettingsWarningViewModel(string warningType, int count)
         {
-            SetHeaderAndMessages(warningType, count);
+            warningKind = ParseWarningKind(warningType);
+            SetHeaderAndMessages(count);
         }
 
-        void SetHeaderAndMessages(string warningType, int count)
+        static WarningKind ParseWarningKind(string warningType)
         {
-            this.warningType = warningType;
-
-            // The count goes into the first message for the list limit and into the second for the
-            // product limit; any other type leaves all three texts null.
-            switch(warningType)
+            switch (warningType)
             {
                 case "MaxSSLLists":
-                    HeaderText = Strings.MAX_LISTS_HEADER;
-                    MessageText1 = string.Format(Strings.MAX_LISTS_MESSAGE1, count);
-                    MessageText2 = Strings.MAX_LISTS_MESSAGE2;
+                    return WarningKind.MaxLists;
+                case "MaxProductsInSSL":
+                    return WarningKind.MaxProducts;
+                default:
+                    return WarningKind.None;
+            }
+        }
+
+        void SetHeaderAndMessages(int count)
+        {
+            // The texts go straight into the backing fields: this runs before the view assigns the
+            // instance as its binding context, so nothing listens yet and raising PropertyChanged
+            // here would be wasted work. The count goes into the first message for the list limit
+            // and into the second for the product limit; any other type leaves all three texts null.
+            switch (warningKind)
+            {
+                case WarningKind.MaxLists:
+                    headerText = Strings.MAX_LISTS_HEADER;
+                    messageText1 = string.Format(Strings.MAX_LISTS_MESSAGE1, count);
+                    messageText2 = Strings.MAX_LISTS_MESSAGE2;
                     break;
-                case "MaxProductsInSSL":
-                    HeaderText = Strings.MAX_PRODUCTS_HEADER;
-                    MessageText1 = Strings.MAX_PRODUCTS_MESSAGE1;
-                    MessageText2 = string.Format(Strings.MAX_PRODUCTS_MESSAGE2, count);
+                case WarningKind.MaxProducts:
+                    headerText = Strings.MAX_PRODUCTS_HEADER;
+                    messageText1 = Strings.MAX_PRODUCTS_MESSAGE1;
+                    messageText2 = string.Format(Strings.MAX_PRODUCTS_MESSAGE2, count);
                     break;
             }
         }
@@ -104,7 +138,7 @@
 
                     case "manage":
                         await PopupNavigation.Instance.PopAllAsync(false);
-                        if (warningType == "MaxSSLLists")
+                        if (warningKind == WarningKind.MaxLists)
                         {
                             // The tab is switched and the home flag cleared only when coming from
                             // the home page; otherwise SetEditMode is sent straight away.
